Transcript scrolling misbehaves because every scroll request starts its own coroutine and nothing ever stops an older one. Replaying a saved story starts one auto-scroll per item, and they all step together, so the view jumps instead of gliding. Pressing Tab while an auto-scroll is still running can leave the two scrolls cancelling each other, so the view freezes. A scroll requested while the view already sits at the bottom can wait forever and later drag the view back down. Only the most recent scroll request should control the view, and no scroll should linger.

Right now ScrollToBottom and ScrollToBookmark each call StartCoroutine and throw away the result. The comment on ScrollToBottom even says that each call starts a separate coroutine. AddUI calls ScrollToBottom for every transcript item it places, and Update calls ScrollToBookmark or ScrollToBottom on every Tab press. Nothing tracks which scroll is running, so any number of them can act on scrollRect.verticalNormalizedPosition at once.

The first symptom shows up when several items are added in one go. Load replays every recordable through AddUI, so a story with 20 recorded items starts 20 WaitForScrollChange coroutines in the same frame. Each one waits while the view reads 0, and once layout moves the view off the bottom they probably all start stepping on the same frame. With canvasY at 10, one step is SCROLL_SPEED_BASE / canvasY = 0.005. Twenty coroutines each subtract 0.005 per interval, so the view falls by about 0.1 per interval instead of 0.005. The glide that the speed scaling is meant to give becomes a near jump. A single live passage that adds a text scrap and then a passage end also doubles the speed.

The second symptom is a stall. Suppose an auto-scroll is still stepping down with canvasY 10 and a step of 0.005, and the user presses Tab. ScrollTo computes the same 0.005 step from the same canvasY, sees that its destination is above the current position, and starts adding 0.005 each interval. Both wait SCROLL_WAIT_INTERVAL, so they tick together, and each interval the view moves up 0.005 and down 0.005. ScrollTo's exit condition of reaching or passing the destination is never met, and neither is WaitForScrollChange's check for reaching 0 or below. Both coroutines run indefinitely and the view sits still until the user drags it.

The third symptom is an orphaned wait. WaitForScrollChange loops on yield return null for as long as the view reads exactly 0, with no limit. If the view is already at the bottom and nothing moves it, the loop never ends. This happens when the first Tab press comes with an empty bookmarks list: currentBookmark becomes 0, which is not less than the count of 0, so ScrollToBottom runs while the view is already at 0. It also happens when the content is probably short enough to fit the viewport and ScrollRect keeps reporting 0. The coroutine then sleeps until the user scrolls up by hand, at which point it wakes and pulls the view back to the bottom.

I want one rule to cover all three cases: only one scroll coroutine exists at a time, and the newest request replaces the old one. I am adding a private Coroutine field that holds the running scroll. A small private StartScroll method stops that coroutine if it is set and then starts and stores the new one. ScrollToBottom and ScrollToBookmark both go through StartScroll, and their public signatures stay the same. The ContextMenu entry, AddUI and Update keep calling them exactly as they do now.

I considered the opposite policy, where a new request is ignored while a scroll is already running. That is wrong in both directions. A Tab press has to override an auto-scroll, since the user asked for it explicitly. New content has to override an earlier auto-scroll too, because canvasY has grown and the step size should be recomputed from the new height. So the newest request wins.

I also rejected StopAllCoroutines. It would stop every coroutine on this component, and that is too blunt a tool for something that only concerns the transcript view. Keeping the Coroutine handle and calling StopCoroutine on it touches nothing else.

For the orphaned wait, the loop at the top of WaitForScrollChange gets a frame limit. It still yields at least one frame, so layout gets a chance to run after AddUI, and it keeps waiting while the view reads 0, but for at most SCROLL_LAYOUT_FRAMES frames, which I set to 10. If the view still reads 0 after that, the content already ends in view, and the coroutine finishes without stepping. If the view has moved, the stepping loop runs exactly as before. I put the limit next to the two existing scroll constants and extend their doc comment to cover it.

There is a risk with this limit. If a layout rebuild ever took longer than ten frames, that one auto-scroll would be skipped. That seems unlikely, because layout normally settles within a frame or two, and the next AddUI would start a fresh scroll anyway. I still prefer that outcome to a coroutine that can wake minutes later and fight the user.

Each scroll coroutine clears the stored field on its normal exit: when WaitForScrollChange reaches 0, when it gives up at 0, and when ScrollTo snaps to its destination. A coroutine that was stopped never reaches those lines, so it cannot clear the handle of the scroll that replaced it. Calling StopCoroutine on a handle that has already finished is probably harmless, but clearing the field keeps its meaning exact: null means nothing is scrolling.

Going back to the earlier examples with the new code: replaying 20 items now stops 19 scrolls before they ever tick. Only the last one runs, and it steps at 0.005 per interval when canvasY is 10. Pressing Tab during an auto-scroll stops the auto-scroll. ScrollTo then moves the view up alone and snaps to its destination, for example 0.75 for a target of 2.5 with canvasY 10, as its doc describes. Pressing Tab with no bookmarks while the view is at the bottom starts a wait that ends after ten frames, so a later manual scroll stays where the user left it.

The comments change with the code. The remark that each call starts a separate coroutine becomes a remark that any running scroll is replaced. The WaitForScrollChange summary now mentions the bounded wait. ScrollTo's summary notes that it runs as the only scroll. The bookmark math, the direction chosen once in ScrollTo, the step size and the interval are untouched, and the Tab comment in Update is still accurate.

A play-mode test should pin down several things. After several AddUI calls in one frame, the view should descend by exactly one step per interval. A ScrollToBookmark issued during an auto-scroll should finish at the computed destination. A ScrollToBottom issued while the view is at 0 should leave no scroll running after ten frames, so moving the view by hand afterwards should leave it where it was put.

@@ -53,6 +53,11 @@
     /// back to -1.
     /// </summary>
     private int currentBookmark = -1;
+    /// <summary>
+    /// The scroll coroutine that currently owns the transcript view, or null when nothing is
+    /// scrolling. Starting a new scroll stops this one first, so two scrolls never fight.
+    /// </summary>
+    private Coroutine activeScroll;
 
     // Temporary UI
     public GameObject objectCard;
@@ -680,19 +685,39 @@
     #region SCROLLING
     [ContextMenu("Scroll to Bottom")]
     public void ScrollToBottom() {
-        // Each call starts a separate coroutine.
-        StartCoroutine(WaitForScrollChange());
-    }
-
-    /// <summary>
-    /// Waits frame by frame while the view reads 0 (bottom) until new content moves it, then steps
-    /// down until it reaches 0. Example: canvasY 10 gives steps of 0.005, which is 200 steps from
-    /// the top.
+        // Replaces any scroll still running, so repeated calls never stack coroutines.
+        StartScroll(WaitForScrollChange());
+    }
+
+    /// <summary>
+    /// Stops the scroll that currently owns the view, if any, and starts the given one in its
+    /// place, so only one scroll coroutine runs at a time.
+    /// </summary>
+    private void StartScroll(IEnumerator scroll) {
+        if (activeScroll != null) {
+            StopCoroutine(activeScroll);
+        }
+        activeScroll = StartCoroutine(scroll);
+    }
+
+    /// <summary>
+    /// Waits frame by frame, for at most SCROLL_LAYOUT_FRAMES frames, while the view reads 0
+    /// (bottom) until new content moves it, then steps down until it reaches 0. If the view never
+    /// leaves 0 the content already ends in view, so it stops instead of waiting forever.
+    /// Example: canvasY 10 gives steps of 0.005, which is 200 steps from the top.
     /// </summary>
     private IEnumerator WaitForScrollChange() {
+        int framesWaited = 0;
         do {
             yield return null;
-        } while (scrollRect.verticalNormalizedPosition == 0);
+            framesWaited++;
+        } while (scrollRect.verticalNormalizedPosition == 0 && framesWaited < SCROLL_LAYOUT_FRAMES);
+
+        // Still at the bottom: nothing to scroll
+        if (scrollRect.verticalNormalizedPosition == 0) {
+            activeScroll = null;
+            yield break;
+        }
 
         // Get scrollSpeed to work consistently across different heights
         float scrollSpeed = SCROLL_SPEED_BASE / canvasY;
@@ -703,20 +728,22 @@
 
             if (scrollRect.verticalNormalizedPosition <= 0) {
                 scrollRect.verticalNormalizedPosition = 0;
+                activeScroll = null;
                 yield break;
             }
         }
     }
 
     public void ScrollToBookmark() {
-        // Uses the index that Update has just advanced.
-        StartCoroutine(ScrollTo(bookmarks[currentBookmark]));
+        // Uses the index that Update has just advanced; replaces any scroll still running.
+        StartScroll(ScrollTo(bookmarks[currentBookmark]));
     }
 
     /// <summary>
     /// Maps bookmark y to a normalized position with (canvasY - target) / canvasY, so 0 maps to the
     /// top. Example: canvasY 10 and target 2.5 give 0.75. The direction is chosen once, and the
-    /// view snaps to the destination once it passes it.
+    /// view snaps to the destination once it passes it. It runs as the only scroll, so no
+    /// auto-scroll can pull against it.
     /// </summary>
     private IEnumerator ScrollTo(double target) {
         // Get scrollSpeed to work consistently across different heights
@@ -738,14 +765,17 @@
                 || (!upwards && scrollRect.verticalNormalizedPosition <= destination)) {
 
                 scrollRect.verticalNormalizedPosition = (float)destination;
+                activeScroll = null;
                 yield break;
             }
         }
     }
     /// <summary>
-    /// Base step, divided by canvasY, and the delay in seconds between scroll steps.
+    /// Base step, divided by canvasY, the delay in seconds between scroll steps, and the most
+    /// frames WaitForScrollChange waits for new content to move the view off the bottom.
     /// </summary>
     private const float SCROLL_SPEED_BASE = 0.05f;
     private const float SCROLL_WAIT_INTERVAL = 0.01f;
+    private const int SCROLL_LAYOUT_FRAMES = 10;
     #endregion
 }
